A scanner pool request takes its privileged users and its servers only as complete string arrays. A caller who finds these one at a time has to keep a separate list, or copy the current array by hand, before assigning it. Let callers build up both lists entry by entry on the request itself, in order, while whole-array assignment keeps working and the XML sent keeps its shape.

PrivilegedUsers and Servers are both exposed as plain string arrays, mapped to a privileged-users wrapper with privileged-user items and to a servers wrapper with ip-address items. An array has a fixed length, so the request gives no way to put one more entry on the end. A script that walks an inventory and picks scanners as it goes must hold its own list and convert it at the end, or read the property, allocate a larger array, copy and assign. The easy mistake is to assign a new one-element array, which silently drops what was there before.

I want one method per list, AddPrivilegedUser and AddServer, each taking a single string. Changing the property type to a List would also allow growth, but it would break every caller that assigns an array today, so I rule it out. The methods read and assign through the public properties, so whatever the caller has already assigned is the starting point. XmlSerializer works from public fields and properties and ignores methods, so the request gains no new element and the attributes on both arrays stay as they are.

Take a request whose Servers holds "a", to which "b" should be added. Today, assigning an array with only "b" leaves just "b", and keeping both means building the array "a", "b" by hand. With the new method, AddServer("b") leaves "a", "b" in that order, which gives one servers wrapper with two ip-address children. On a request whose PrivilegedUsers is still null, AddPrivilegedUser("u1") starts from an empty array and ends with the single entry "u1", so the caller needs no set-up step.

The growth step deserves care. Array.Resize allocates a new array whenever the length differs, and here it always grows by one, so an array the caller assigned earlier is never written to or lengthened behind their back. The reverse also holds: a reference taken from the property before the call does not show the new entry, so callers should read the property again. Copying on each call is quadratic over many additions, which is acceptable for lists of scanners and accounts that are probably short. I write global::System.Array because a bare System could resolve to another namespace in this program, and I would rather not depend on that.

I do not filter entries. The same string added twice appears twice, and a null argument becomes a null entry, just as if the caller had put it in an array; rejecting either would make the two ways of filling the list disagree. A test should pin down adding to a null list, adding after a whole-array assignment with order preserved, the earlier array keeping its length and contents, and a repeated entry being kept. One serialization check that AddServer twice and a two-element array assignment give the same XML would cover the mapping.

@@ -74,6 +74,16 @@
                 MaxSessionSetupRetriesSpecified = true;
             }
         }
+        /// <summary>
+        /// Appends one user to PrivilegedUsers, starting the list when it is still null. The array
+        /// is replaced by a longer copy, so one assigned earlier by the caller is left untouched.
+        /// </summary>
+        public void AddPrivilegedUser(string user) {
+            string[] users = PrivilegedUsers ?? new string[0];
+            global::System.Array.Resize(ref users, users.Length + 1);
+            users[users.Length - 1] = user;
+            PrivilegedUsers = users;
+        }
         [XmlArray("privileged-users")]
         [XmlArrayItem("privileged-user")]
         public string[] PrivilegedUsers {
@@ -122,6 +132,17 @@
             set {
                 ScannerPoolField = value;
             }
+        }
+        /// <summary>
+        /// Appends one scanner address to Servers, starting the list when it is still null. The
+        /// address is kept as given, and adding the same one twice lists it twice. The array is
+        /// replaced by a longer copy, so one assigned earlier by the caller is left untouched.
+        /// </summary>
+        public void AddServer(string address) {
+            string[] servers = Servers ?? new string[0];
+            global::System.Array.Resize(ref servers, servers.Length + 1);
+            servers[servers.Length - 1] = address;
+            Servers = servers;
         }
         [XmlArrayItem("ip-address")]
         [XmlArray("servers")]
